Loading a difficulty file is fragile. If the resource is missing, reading it fails with a bare null error. If one line is bad, the values read before that line stay overwritten while the rest do not, so the game is left with a mix of two difficulties. Decimal values are read with the device's culture, so "0.5" can come out wrong on a Portuguese or German phone. Loading should apply all six values together or none of them, and read numbers the same on every device. It should also reject negative values and report which file and line failed. Callers should be able to tell whether a load succeeded.

Today Load builds a resource path from the input mode's number and the level, loads it as a TextAsset, splits the text on newlines and assigns six fields in turn: time, minHits, maxSequencedErrors, errorTime, showHints and showDegrees. The Difficulty setter stores the value and then calls Load. The method trusts everything it reads. If Resources.Load returns null, the next line dereferences file.text and throws a NullReferenceException. If the text has fewer than six lines, indexing throws. If any line fails to parse, the exception comes out at that point.

The worst of these is what happens to the fields that were already written. The assignments go straight into the shared instance one by one. A bad fourth line leaves time, minHits and maxSequencedErrors holding the new difficulty's values, while errorTime, showHints and showDegrees keep the old ones. The comment above the parsing even says so. Because the options are one shared instance that every scene reads, that mix persists. GameController would use the new MinHits and MaxSequencedErrors, and Staff would wait the old ErrorTime. Nothing tells anyone that the load half failed, apart from an exception thrown out of a property setter.

The second problem is culture. float.Parse without a format provider uses the current culture. The text in this game is Portuguese, so pt-BR devices are a realistic target. There the decimal separator is a comma and the dot is the group separator. The default float style allows thousands separators, so a line "0.5" is probably read as 5 rather than rejected. A half-second error pause silently becomes five seconds. Whole numbers like "60" are unaffected, which is why this would go unnoticed on a developer's machine.

I want Load to read all six values into locals first and assign nothing until every one of them is valid. Then the instance changes in one step or not at all. For parsing I use float.TryParse and int.TryParse with CultureInfo.InvariantCulture, and bool.TryParse for the flags. That needs a using for System.Globalization next to the existing UnityEngine one. The TryParse forms let a bad line be a normal, reported outcome rather than an exception. I chain the six reads with short-circuit ors, so the first failure stops the chain. The compiler's definite-assignment rules accept the out variables once the chain has gone fully through.

An obvious alternative is to wrap the existing body in a try/catch. That fixes neither the half-written fields nor the culture, and it catches far more than parse errors. Another idea is to have the InputMode setter reload the file, since the header comment warns that InputMode must come before Difficulty. But that could overwrite values a scene set by hand after choosing a difficulty. It is a separate decision, so I leave the ordering rule and its comment alone.

Each value is checked as it is read. The four numbers must be non-negative, and the floats must also be finite. Zero keeps its existing meaning in both places that give it one: MinHits of zero means practice, and MaxSequencedErrors of zero means no limit. Of the finite values, only negatives are rejected. A negative time or error pause makes no sense, and a negative hit count would defeat the zero check in GameController. Infinity and NaN are parse results under the invariant culture, so I exclude them explicitly rather than let them through as times.

Each line is trimmed before parsing. The old parse calls already tolerated a trailing carriage return, so this does not change what a CRLF file gives. It keeps the reported text clean. One narrowing comes from using NumberStyles.Float instead of the float.Parse default: thousands separators are no longer accepted, so "1,000" is now rejected rather than read. That is exactly the leniency that misread "0.5", and no time in seconds needs a group separator.

Failures are reported with Debug.LogWarning from a small helper. The message names the file path, the one-based line number, which value that line holds, and the text that failed. A missing resource and a file with fewer lines than required get their own warnings. I keep the messages on one shape so they are easy to search for. This is reporting for the one failure mode the method has, not general logging.

Callers also need to know whether the load took effect, so Load now returns bool. It returns true only when a file was read and all six values were applied. It returns false for -1, a missing file, a short file or any bad line. Returning bool instead of void is source compatible with calls that ignore the result. OptionsTest calls Options.Load(2) as a plain statement, and that still compiles. The Difficulty setter keeps storing the difficulty whatever Load returns. I only extend its comment to say that a missing or malformed file also leaves the six values as they were.

The path stays byte for byte the same. I move its construction into a DifficultyPath helper so the load and the warnings share it. It uses a DIFFICULTY_FOLDER constant holding "Difficulty/", followed by the enum cast to int and then the level. The concatenation runs left to right as before, so input mode 1 and level 2 still give Difficulty/12. A DIFFICULTY_LINES constant of six replaces the bare count, and its summary lists the six lines in order. Lines after the sixth were ignored before and still are. The parsing and warning helpers go at the end of the class, after ToString, so the public surface reads first.

Take the file "60\n15\n3\n0.5\nTrue\nFalse" on a device running pt-BR. Today time becomes 60, minHits 15 and maxSequencedErrors 3, and errorTime likely becomes 5 because the dot is taken as a group separator. With the invariant culture errorTime is 0.5 on every device, and Load returns true with showHints true and showDegrees false.

Now take a file whose fourth line is "two", loaded while the defaults 60, 15, 3 and 2 are in place, from a file whose first three lines are 90, 20 and 5. Today time, minHits and maxSequencedErrors become 90, 20 and 5, and then a FormatException escapes the Difficulty setter while errorTime stays 2. With the change, the warning names line 4, "error time", the path and the text "two". Load returns false, and the values stay 60, 15, 3 and 2. A request for a file that does not exist returns false with a warning instead of throwing a NullReferenceException.

I also mend the header comment, which described Load only as overwriting six values. It now says that the six values are applied only when the whole resource reads cleanly, and that otherwise Load warns and keeps everything. The comment that used to promise a throw and partial writes is rewritten to list the order of the lines and note that extra lines are ignored. The new summary on Load states the return value, the failure cases and the invariant culture.

A test should pin down the following. Load(-1) returns false and changes nothing. A missing resource returns false. A five-line file returns false. A bad value on line four leaves all six fields at their previous values. A negative minimum hit count is rejected while zero is accepted. With the thread's culture set to pt-BR, "0.5" reads as 0.5. A valid file returns true and sets all six fields, and the path for input mode 1 and level 2 is still Difficulty/12.

@@ -3,8 +3,11 @@
  * properties, so every scene reads and writes the same values. Reset drops that instance, and the
  * next access rebuilds the defaults: Practice mode, 60 seconds, 15 hits and 3 errors in a row.
  * Setting Difficulty also calls Load, which reads a text resource chosen by input mode and
- * difficulty and overwrites six values, so InputMode must be set before Difficulty.
+ * difficulty and overwrites six values, so InputMode must be set before Difficulty. Load applies
+ * the six values only when the whole resource reads cleanly; otherwise it warns and leaves every
+ * value as it was.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Options {
@@ -38,6 +41,16 @@
     private bool showHints = false;
     private bool showDegrees = false;
     private string theoryFile = string.Empty;
+
+    /// <summary>
+    /// Resources folder holding one text file per input mode and difficulty.
+    /// </summary>
+    private const string DIFFICULTY_FOLDER = "Difficulty/";
+    /// <summary>
+    /// Lines a difficulty file must hold: time, minimum hits, most errors in a row, error time,
+    /// show hints and show degrees.
+    /// </summary>
+    private const int DIFFICULTY_LINES = 6;
     
     private Options() {
         
@@ -111,7 +124,9 @@
 	#region Difficulty
 		public static int Difficulty {
 			get { return instance.difficulty; }
-			// A value of -1 is stored, but Load returns at once and the current values stay.
+			// A value of -1 is stored, but Load returns at once and the current values stay. The
+			// value is also stored when its file is missing or malformed; Load then keeps the
+			// current values as well.
 			set { instance.difficulty = value; Load(instance.difficulty); }
 		}
 	#endregion
@@ -179,27 +194,61 @@
 		}
     #endregion
 
-    // load options from txt file
-    public static void Load(int level) {
+    /// <summary>
+    /// Reads the difficulty file for the current input mode and the given level, and applies its
+    /// six values together. Returns true only when a file was read and applied; for -1, a missing
+    /// file, a short file or a line that does not read, it returns false and every value stays.
+    /// Numbers are read with the invariant culture, so "0.5" means half a second on any device,
+    /// and negative numbers are rejected.
+    /// </summary>
+    public static bool Load(int level) {
         if (level == -1) {
-            return;
-        }
-        
-        int mode = (int)instance.inputMode;
+            return false;
+        }
         
         // With input mode 1 and level 2 the path is Difficulty/12, because the enum is written as
         // its number.
-        TextAsset file = (TextAsset)Resources.Load("Difficulty/" + mode + level, typeof(TextAsset));
+        string path = DifficultyPath(instance.inputMode, level);
+        TextAsset file = (TextAsset)Resources.Load(path, typeof(TextAsset));
+        if (file == null) {
+            Debug.LogWarning("Options: difficulty file " + path + " was not found; keeping current values.");
+            return false;
+        }
+        
         // The lines give, in order: time in seconds, minimum hits, most errors in a row, error
-        // time, show hints and show degrees; a missing resource or a bad line throws, and any
-        // fields assigned before that point stay changed.
+        // time, show hints and show degrees. Lines past the sixth are ignored.
         string[] options = file.text.Split('\n');
-        instance.time = float.Parse(options[0]);
-        instance.minHits = int.Parse(options[1]);
-        instance.maxSequencedErrors = int.Parse(options[2]);
-        instance.errorTime = float.Parse(options[3]);
-        instance.showHints = bool.Parse(options[4]);
-        instance.showDegrees = bool.Parse(options[5]);
+        if (options.Length < DIFFICULTY_LINES) {
+            Debug.LogWarning("Options: difficulty file " + path + " has " + options.Length
+                + " lines but needs " + DIFFICULTY_LINES + "; keeping current values.");
+            return false;
+        }
+        
+        float newTime, newErrorTime;
+        int newMinHits, newMaxSequencedErrors;
+        bool newShowHints, newShowDegrees;
+        // Everything is read before anything is assigned, so a bad line cannot leave the
+        // options half changed.
+        if (!ReadFloat(options, 0, "time", path, out newTime)
+            || !ReadInt(options, 1, "min hits", path, out newMinHits)
+            || !ReadInt(options, 2, "max sequenced errors", path, out newMaxSequencedErrors)
+            || !ReadFloat(options, 3, "error time", path, out newErrorTime)
+            || !ReadBool(options, 4, "show hints", path, out newShowHints)
+            || !ReadBool(options, 5, "show degrees", path, out newShowDegrees)) {
+            return false;
+        }
+        
+        instance.time = newTime;
+        instance.minHits = newMinHits;
+        instance.maxSequencedErrors = newMaxSequencedErrors;
+        instance.errorTime = newErrorTime;
+        instance.showHints = newShowHints;
+        instance.showDegrees = newShowDegrees;
+        return true;
+    }
+    
+    private static string DifficultyPath(InputModes mode, int level) {
+        return DIFFICULTY_FOLDER + (int)mode + level;
     }
     
     /// <summary>
@@ -214,4 +263,41 @@
         ret += "Show Hints: " + instance.showHints + "\n";
         return ret;
     }
+    
+    // Reads a finite, non-negative number from one line of a difficulty file.
+    private static bool ReadFloat(string[] lines, int index, string name, string path, out float value) {
+        string text = lines[index].Trim();
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0) {
+            return true;
+        }
+        WarnBadLine(index, name, path, text);
+        return false;
+    }
+    
+    // Reads a non-negative whole number from one line of a difficulty file.
+    private static bool ReadInt(string[] lines, int index, string name, string path, out int value) {
+        string text = lines[index].Trim();
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= 0) {
+            return true;
+        }
+        WarnBadLine(index, name, path, text);
+        return false;
+    }
+    
+    // Reads True or False, in any letter case, from one line of a difficulty file.
+    private static bool ReadBool(string[] lines, int index, string name, string path, out bool value) {
+        string text = lines[index].Trim();
+        if (bool.TryParse(text, out value)) {
+            return true;
+        }
+        WarnBadLine(index, name, path, text);
+        return false;
+    }
+    
+    private static void WarnBadLine(int index, string name, string path, string text) {
+        Debug.LogWarning("Options: line " + (index + 1) + " (" + name + ") of difficulty file " + path
+            + " cannot be read: \"" + text + "\"; keeping current values.");
+    }
 }
